The smooth release of the loader arm is awkward to use. While it runs, the sticks and sliders still work, so they can pull against it. The hydraulic sound goes quiet even though the arm is visibly moving. When it finishes, the slider limits still come from the old pose, unlike the instant release buttons, which refresh them. Pressing smooth release twice starts a second set of movements on top of the first. An instant release pressed mid-way is undone by the movements still running. Smooth release should behave as one clean, uninterruptible action that leaves the arm ready to use.

ReleaseSmoothAll starts five coroutines side by side, for unit4_top, unit4_bottom, unit2, unit1 and rotTransform. Each one calls ReleaseSmooth. That method waits 0.02 s per step, eases local y toward 0 by the fraction Time.deltaTime, and writes a fresh localRotation with x and z set to 0. It stops once the read-back y is within 1. Nothing keeps track of these coroutines. The method returns at once, and nobody learns when the motion is over.

Update knows nothing about a release in progress. It still reads the two sticks into horValue and runs the slider branches whenever unit1Scroll, unit2Scroll or unit4Scroll is pressed. Those branches call RotateTransform on the same transforms the coroutines are easing. The base stick drives rotTransform's y, and the coroutine drives the same y back toward 0. Holding the stick right during a release makes the two fight frame by frame, and the result depends on which one wrote last.

The sound has a related flaw. Update starts each frame with playSound false and only sets it when the player's own input moves something. At the end it calls hydSound.Stop() if nothing was marked. A coroutine cannot fix this by setting playSound, because it resumes after Update and the next Update clears the flag again. So the arm swings back to rest in silence.

The limits are the third problem. CacheDefaults is what turns the current pose into the slider ranges: unit1def is unit1's local x plus 30, and the unit2 and unit4 bases come from their local x. ReleaseAll and ReleaseUp call it after posing, but the smooth release never does. Take an arm that started with unit1 at x 10. unit1def is 40, so the slider range is -29.7 to 40. The smooth release sets unit1's local x to 0, yet the range stays -29.7 to 40. After the instant ReleaseAll the same x of 0 gives 30, a range of -39.7 to 30.

There is no guard against overlap either. A second ReleaseSmoothAll while the first is running adds five more coroutines on the same transforms. ReleaseAll or ReleaseUp pressed mid-release snaps the pose and caches it. The old coroutines then keep easing y and zeroing x on the next step, so the snapped pose does not hold.

I want the release tracked as a whole. A private counter, releasingCount, holds the number of ReleaseSmooth coroutines still running. ReleaseSmoothAll puts the five transforms in an array in their current order and sets the counter to the array length before starting any of them. Counting up front matters. A transform whose y is already within 1 never enters the loop, so its coroutine finishes inside StartCoroutine itself. If each start added one, that early finish would drop the count to 0 and trigger the end-of-release work while other units still had to move. With the full count set first, only the genuinely last coroutine reaches 0.

At the end of ReleaseSmooth the coroutine decrements the counter. When the counter hits 0 it refreshes the limits. I do not call CacheDefaults there. CacheDefaults also saves unit3's world x and z, which Update pins unit3 back to every frame. The coroutine resumes after Update, so unit1 or unit2 may just have moved under unit3 without a pin since. Caching unit3's tilt at that moment could save a tilted value and keep unit3 tilted for good. So I split CacheDefaults. The part that saves unit1def, unit2def, unit4tdef and unit4bdef becomes a separate CacheLimits. CacheDefaults still saves unit3's tilt and then calls CacheLimits, so Start, ReleaseAll and ReleaseUp behave exactly as before. A finished smooth release calls only CacheLimits. In the example above, unit1def becomes 30 once the release ends, matching ReleaseAll. unit4_top ends at x 0, so its range becomes -30 to 0, matching the pose actually reached.

Update gets a local releasing flag from the counter. playSound starts each frame at that flag instead of false, so the clip keeps playing for the whole release. It stops on the first frame after the last coroutine ends, unless the player is moving something. While releasing, the four stick axes read as 0, and the three slider branches are skipped by checking the flag before pressed. Forcing the axes to 0 keeps the stick code below untouched: a horValue of 0 matches neither the positive nor the negative branch. unit3's tilt pinning still runs, since it is not input and unit3 must stay level as unit1 and unit2 come back to rest. A paused game still returns before any of this. WaitForSeconds runs on scaled time, so the release simply waits out the pause with the count unchanged.

A second ReleaseSmoothAll while the counter is above 0 returns without doing anything, which removes the duplicate coroutines. To stop a release I keep the Coroutine handles that StartCoroutine returns in a list and stop those handles specifically. StopAllCoroutines would be simpler. But TimberTruckManipulator derives from this class and could run coroutines of its own, and a blanket stop would kill them too. StopSmoothRelease stops each non-null handle, clears the list and sets the counter to 0. ReleaseAll and ReleaseUp call it first, so the snapped pose and its cached limits are final.

Deactivation needs care. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, without running the code after the loop. The counter would then stay above 0 and lock the controls forever once the truck comes back. OnDisable therefore calls StopSmoothRelease. For the same reason ReleaseSmoothAll returns early if the GameObject is not active in the hierarchy. StartCoroutine cannot run there, and setting the count anyway would lock the arm. Today such a call only logs errors and moves nothing. Now it does nothing quietly, which is the one difference a caller could notice outside a normal release. If the subclass declares its own OnDisable, Unity probably calls that one instead, so this still has to be checked in TimberTruckManipulator.

I also expose a read-only IsReleasing property. The truck's GUI, which WinchLogic switches on for this component, can then grey out its buttons while the arm is busy. No existing caller needs it, and it adds no state of its own.

For rotTransform at y 40 with deltaTime 0.0167, one coroutine step gives about 39.33 both today and afterwards. The difference is what happens around it. Today a held base stick pushes y forward again in the same frame. Afterwards the stick reads 0 until all five coroutines finish, so y keeps falling toward 0. The existing check that unit2 set to y 40 ends between 30 and 39.9 after a short release is untouched, because the easing step itself does not change.

A test should pin down several things. During a smooth release, dragging a slider or pushing a stick leaves the arm's angles following only the release. hydSound is playing throughout. After the last unit settles, unit1's limit comes from x 0. A second ReleaseSmoothAll mid-release does not speed anything up. ReleaseAll mid-release leaves unit4_bottom at 326 over the following frames instead of being pulled back toward 0. Deactivating and reactivating the truck mid-release leaves the controls responsive.

@@ -54,19 +54,53 @@
 
 	private bool playSound;
 
+	/// <summary>
+	/// Number of ReleaseSmooth coroutines still running. While above 0, Update ignores the sticks
+	/// and sliders and keeps the hydraulic sound playing.
+	/// </summary>
+	private int releasingCount;
+
+	/// <summary>
+	/// Handles of the coroutines started by ReleaseSmoothAll, so only those are stopped.
+	/// </summary>
+	private List<Coroutine> releaseRoutines = new List<Coroutine>();
+
+	/// <summary>
+	/// True while a smooth release started by ReleaseSmoothAll is still moving the arm, so the UI
+	/// can disable its controls until it ends.
+	/// </summary>
+	public bool IsReleasing {
+		get { return releasingCount > 0; }
+	}
+
     void Start()
     {
         CacheDefaults();
     }
 
-	/// <summary>
-	/// Must run before Update uses the limits. The Release methods call it after posing, so the
-	/// limits follow the new pose.
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines without letting them finish, so the count
+        // is reset here or the controls would stay locked afterwards.
+        StopSmoothRelease();
+    }
+
+	/// <summary>
+	/// Must run before Update uses the limits. ReleaseAll and ReleaseUp call it after posing, so
+	/// the limits and unit3's pinned tilt follow the new pose.
 	/// </summary>
 	void CacheDefaults(){
 		unit3rotZ = unit3.eulerAngles.z;
 		unit3rotX = unit3.eulerAngles.x;
 
+		CacheLimits();
+	}
+
+	/// <summary>
+	/// Saves only the slider limits. A finished smooth release calls this alone, because unit3's
+	/// world tilt may not have been pinned again since its parents last moved.
+	/// </summary>
+	void CacheLimits(){
 		unit1def = unit1.localEulerAngles.x + 30f;
 		unit2def = unit2.localEulerAngles.x;
 
@@ -76,9 +110,11 @@
 
 	/// <summary>
 	/// localEulerAngles reads back in 0..360, so after this pose unit4bdef becomes 326 and not -34,
-	/// and the bottom's range is 326 to 356.
+	/// and the bottom's range is 326 to 356. A smooth release still running is stopped first, so
+	/// its coroutines cannot pull the arm away from this pose.
 	/// </summary>
 	public void ReleaseAll(){
+		StopSmoothRelease();
 		rotTransform.localRotation = Quaternion.identity;
         unit1.localEulerAngles = Vector3.zero;
         unit2.localEulerAngles = Vector3.zero;
@@ -93,6 +129,7 @@
     /// </summary>
     public void ReleaseUp()
     {
+        StopSmoothRelease();
         rotTransform.localRotation = Quaternion.identity;
         unit1.localEulerAngles = Vector3.zero;
         unit2.localEulerAngles = Vector3.zero;
@@ -105,17 +142,42 @@
 
 
 	/// <summary>
-	/// The five coroutines run side by side. unit3 is left out, and no angles are cached again
-	/// afterwards.
+	/// The five coroutines run side by side. unit3 is left out. A call while a release is still
+	/// running, or while the object is inactive, is ignored. Until all five end, Update ignores the
+	/// sticks and sliders and keeps the hydraulic sound on; when the last one ends the slider
+	/// limits are cached again.
 	/// </summary>
 	public void ReleaseSmoothAll(){
 
-		StartCoroutine(ReleaseSmooth(unit4_top));
-		StartCoroutine(ReleaseSmooth(unit4_bottom));
-		StartCoroutine(ReleaseSmooth(unit2));
-		StartCoroutine(ReleaseSmooth(unit1));
-		StartCoroutine(ReleaseSmooth(rotTransform));
-
+		if(releasingCount > 0 || !gameObject.activeInHierarchy){
+			return;
+		}
+
+		Transform[] units = { unit4_top, unit4_bottom, unit2, unit1, rotTransform };
+
+		// Counted in full before any start, since a unit already within 1 finishes inside
+		// StartCoroutine and must not bring the count to 0 early.
+		releasingCount = units.Length;
+		releaseRoutines.Clear();
+
+		foreach(Transform unit in units){
+			releaseRoutines.Add(StartCoroutine(ReleaseSmooth(unit)));
+		}
+
+	}
+
+	/// <summary>
+	/// Stops every running smooth release where it is and unlocks the controls. The limits are not
+	/// cached here; the caller decides which pose comes next.
+	/// </summary>
+	void StopSmoothRelease(){
+		foreach(Coroutine routine in releaseRoutines){
+			if(routine != null){
+				StopCoroutine(routine);
+			}
+		}
+		releaseRoutines.Clear();
+		releasingCount = 0;
 	}
 
 	/// <summary>
@@ -131,6 +193,14 @@
 			yield return new WaitForSeconds(0.02f);
 			rotY = Mathf.Lerp(unit.localEulerAngles.y, 0f, Time.deltaTime);
 			unit.localRotation = Quaternion.Euler(0f, rotY, 0f);
+		}
+
+		// The last coroutine to finish refreshes the limits, so the sliders work from the pose
+		// the release reached.
+		releasingCount--;
+		if(releasingCount == 0){
+			releaseRoutines.Clear();
+			CacheLimits();
 		}
 
 	}
@@ -143,11 +213,16 @@
             return;
         }
 
-		// Cleared each frame, so the sound plays only while some part moves in this frame.
-		playSound = false;
-
-		float horValue = CrossPlatformInputManager.GetAxis("RotationStickHor3");
-        float verValue = CrossPlatformInputManager.GetAxis("RotationStickVer3");
+		// A running smooth release counts as motion, and while it runs the player's input is
+		// ignored so the sticks and sliders cannot fight the release coroutines.
+		bool releasing = releasingCount > 0;
+
+		// Reset each frame, so the sound plays only while a release runs or some part moves in
+		// this frame.
+		playSound = releasing;
+
+		float horValue = releasing ? 0f : CrossPlatformInputManager.GetAxis("RotationStickHor3");
+        float verValue = releasing ? 0f : CrossPlatformInputManager.GetAxis("RotationStickVer3");
 		float rotY = 0f;
 
 		if(horValue > 0f){
@@ -165,8 +240,8 @@
 		}
 
 		// The second stick turns unit3 about y in the same way and keeps its current local x.
-		horValue = CrossPlatformInputManager.GetAxis("RotationHandHor3");
-		verValue = CrossPlatformInputManager.GetAxis("RotationHandVer3");
+		horValue = releasing ? 0f : CrossPlatformInputManager.GetAxis("RotationHandHor3");
+		verValue = releasing ? 0f : CrossPlatformInputManager.GetAxis("RotationHandVer3");
 
 		rotY = 0f;
 
@@ -196,11 +271,11 @@
 
 
 
-		if(unit1Scroll.pressed){
+		if(!releasing && unit1Scroll.pressed){
 			RotateTransform(unit1def - 69.7f, unit1def, unit1, unit1Scroll);
 		}
 
-		if(unit2Scroll.pressed){
+		if(!releasing && unit2Scroll.pressed){
             // Below 90° of local y, unit2 uses fixed limits of -60 to 123.5. Otherwise it uses an
             // inverted slider over unit2def to unit2def+183.5.
             if (Mathf.Abs(unit2.localEulerAngles.y) < 90f)
@@ -215,7 +290,7 @@
 		}
 
 
-		if(unit4Scroll.pressed){
+		if(!releasing && unit4Scroll.pressed){
             // One slider moves both parts. invert sends the bottom part the opposite way from the
             // top.
             RotateTransform(unit4tdef - 30f, unit4tdef, unit4_top, unit4Scroll);
